The device list in the GPS plugin options has no way to change the order of its entries. The only way to get a device higher up is to remove entries and add them again, which loses their settings. Port detection also throws away any order: every serial entry is taken out and put back in port-name order below the non-serial ones.

Users should be able to move the selected device one row up or down from the options page. An order set by hand should survive a detection run. Entries for ports that still exist keep their place, and newly found ports go to the end.

The control holds the plugin's device list in _properties.Configs and exposes commands for it: AddDeviceCommand, RemoveDeviceCommand, which takes the DevConfig as its parameter and is enabled only for a non-null one, and RemoveAllDeviceCommand. Nothing lets a user change where an entry sits. AddDevice always appends, and the new entry becomes SelectedDevice. The only workaround is removing and re-adding entries, and that drops every setting on them: baud rate, GNSS/AIS flags and activation.

The list order probably matters to the plugin, at least for which source comes first, so a user who wants to reorder is stuck. Even if I add reordering, UpdateSerialPortConfingurations would undo it. That method snapshots the existing serial entries, removes all of them, and re-adds one entry per name from SerialPortDetector.GetPortNames(), in that order. Its own comment gives the example: configs [COM1, File, COM3] with ports [COM1, COM2] become [File, COM1 (kept), COM2 (new)]. The File entry jumps to the top and the serial entries follow in port order, whatever the user set. So the feature has two halves: commands to move an entry, and a detection rebuild that keeps positions.

For the commands I follow the pattern already in the file. They are lazily created RelayCommand instances cached in fields, so every binding sees the same instance. The parameter is the DevConfig, as with RemoveDeviceCommand. I add MoveDeviceUpCommand and MoveDeviceDownCommand. Both delegate to one MoveDevice(cfg, offset) method with offsets of -1 and +1, and to one CanMoveDevice(cfg, offset) used as the can-execute predicate. Making the offset a parameter keeps the bounds logic in one place rather than two near-identical methods. Using the parameter rather than SelectedDevice matches how the remove command is likely bound in the view, probably with the grid's selected item as CommandParameter. The commands are public because the view binds to this control as its DataContext, and the view still has to get buttons bound to them.

CanMoveDevice returns false for a null parameter, or when _properties or its Configs is null. That mirrors the guard already in RemoveAllDeviceCommand's predicate. It also returns false when the entry is not in the list, or when index + offset falls outside 0 to Count - 1. So "up" is disabled on the first row and "down" on the last. The parameter is cast with as rather than a hard cast. The predicate runs whenever WPF requeries, possibly with a null or stale value, and must not throw there.

MoveDevice throws ArgumentNullException for a null cfg, as RemoveDevice does. It then re-checks CanMoveDevice and returns quietly if the move is no longer possible, for example if the list changed between the requery and the click. The move itself is IndexOf, RemoveAt and Insert at index + offset. I use those rather than a Move method because Configs is probably an observable collection: the file already calls Add, Remove, Clear and Count on it, and IList members are the safe common ground. This still has to be checked against the type of Configs, but any IList-based collection supports these calls.

Taking the row out of the bound collection has two side effects. A cell still in edit mode may lose its value, and the grid drops its selection of the row. The file already handles the first case in properties_Updated by calling dataGrid.CommitEdit(), so I call that first in the same way. After the insert I set SelectedDevice back to the moved entry, the same way AddDevice hands the selection to a new entry, and I call dataGrid.ScrollIntoView so the row stays visible when it moves past the edge of the viewport.

For example, configs [COM1, COM2, COM3] with COM3 moved up: IndexOf gives 2, the target is 1, and the list becomes [COM1, COM3, COM2] with COM3 still selected. Moving COM1 up in the same list is blocked by the predicate, because the target would be -1.

The detection rebuild is the more delicate half. I still read portNames from SerialPortDetector.GetPortNames() inside the BeginInvoke. But instead of removing every serial entry and re-adding them, I walk a ToArray snapshot of the serial entries in list order and remove only those whose port is no longer in portNames. The snapshot keeps the removal from modifying the sequence being enumerated, which the old comment also relied on.

The old code had one more implicit effect. Because it looked up an existing entry with FirstOrDefault per port name, two rows set to the same port collapsed into one, the first, after detection. Two rows can share a port through the port combo box. To keep that, I record each kept port in a HashSet. When HashSet.Add returns false, a later duplicate of the same port is removed. The set then holds exactly the ports that still have an entry.

The ports without an entry get a new DevConfig with Name and Port set to the port name, built exactly as before, and they are appended in the order GetPortNames returns them. I materialise that sequence with ToArray before adding. Adding to Configs while a lazy Where over keptPorts runs is harmless, but an explicit snapshot reads more clearly. Non-serial entries are never touched and keep their place.

The block that follows, which applies detected settings and sets IsActive on ports the detector found, walks whatever serial entries remain. It is unaffected, as is the trailing UpdatePorts call. The old comment on the snapshot becomes false, so it is replaced with one about what is dropped and why. The method's summary and example must change too, because the resulting order really is different.

Taking the summary's own example, configs [COM1, File, COM3] with ports [COM1, COM2]: the present code yields [File, COM1 (kept), COM2 (new)]. The new code drops COM3, keeps COM1 in front of File, and appends COM2, giving [COM1 (kept), File, COM2 (new)]. With configs [COM3, File, COM1] and ports [COM1, COM2, COM3], the present code gives [File, COM1, COM2, COM3]. The new code gives [COM3, File, COM1, COM2]. The settings kept on COM1 and COM3 are the same DevConfig objects in both cases, so only the order differs.

A null port on a serial entry is not in portNames, so it is dropped before the set is touched, which matches the old behaviour where no port name would match it. This ordering change after detection is visible to users, and the task states it.

Tests should pin down several things. The up command is disabled for the first row and down for the last. A move swaps neighbours and leaves the moved entry selected. Detection keeps surviving entries in place around non-serial entries, drops vanished ports, collapses duplicate ports to their first occurrence, and appends new ports in GetPortNames order. Entries found by the detector are still updated and activated.

@@ -43,6 +43,8 @@
         ICommand _addDeviceCommand;
         ICommand _removeDeviceCommand;
         ICommand _removeAllDeviceCommand;
+        ICommand _moveDeviceUpCommand;
+        ICommand _moveDeviceDownCommand;
         bool _isDetecting = false;
         GpsPluginProperties _properties;
         DevConfig _selectedDevice;
@@ -164,6 +166,38 @@
         }
 
         /// <summary>
+        /// Moves the DevConfig passed as parameter one row up. Disabled for the first row.
+        /// </summary>
+        public ICommand MoveDeviceUpCommand
+        {
+            get
+            {
+                if (_moveDeviceUpCommand == null)
+                    _moveDeviceUpCommand = new RelayCommand(
+                        param => this.MoveDevice((DevConfig)param, -1),
+                        param => this.CanMoveDevice(param as DevConfig, -1)
+                        );
+                return _moveDeviceUpCommand;
+            }
+        }
+
+        /// <summary>
+        /// Moves the DevConfig passed as parameter one row down. Disabled for the last row.
+        /// </summary>
+        public ICommand MoveDeviceDownCommand
+        {
+            get
+            {
+                if (_moveDeviceDownCommand == null)
+                    _moveDeviceDownCommand = new RelayCommand(
+                        param => this.MoveDevice((DevConfig)param, 1),
+                        param => this.CanMoveDevice(param as DevConfig, 1)
+                        );
+                return _moveDeviceDownCommand;
+            }
+        }
+
+        /// <summary>
         /// No-op unless the configuration is a SerialPortConfig.
         /// </summary>
         private void SetAISBaudRate(DevConfig devConfig)
@@ -195,6 +229,44 @@
                 throw new ArgumentNullException("cfg");
 
             _properties.Configs.Remove(cfg);
+        }
+
+        /// <summary>
+        /// True when cfg is in the list and the row it would move to exists.
+        /// </summary>
+        private bool CanMoveDevice(DevConfig cfg, int offset)
+        {
+            if (cfg == null || _properties == null || _properties.Configs == null)
+                return false;
+
+            int index = _properties.Configs.IndexOf(cfg);
+            if (index < 0)
+                return false;
+
+            int target = index + offset;
+            return target >= 0 && target < _properties.Configs.Count;
+        }
+
+        /// <summary>
+        /// Moves cfg by offset rows and keeps it selected. Example: configs [COM1, COM2, COM3]
+        /// with COM3 moved by -1 become [COM1, COM3, COM2].
+        /// </summary>
+        private void MoveDevice(DevConfig cfg, int offset)
+        {
+            if (cfg == null)
+                throw new ArgumentNullException("cfg");
+
+            if (!this.CanMoveDevice(cfg, offset))
+                return;
+
+            // A cell still in edit mode would lose its value when its row is taken out.
+            dataGrid.CommitEdit();
+
+            int index = _properties.Configs.IndexOf(cfg);
+            _properties.Configs.RemoveAt(index);
+            _properties.Configs.Insert(index + offset, cfg);
+            SelectedDevice = cfg;
+            dataGrid.ScrollIntoView(cfg);
         }
 
         /// <summary>
@@ -296,35 +368,37 @@
         }
 
         /// <summary>
-        /// Replaces every serial entry with one entry per port present now. The existing DevConfig
-        /// for a port is reused so its settings survive, and a new one is created otherwise.
-        /// Entries for vanished ports are dropped, and non-serial entries are left alone. Example:
-        /// configs [COM1, File, COM3] with ports [COM1, COM2] become [File, COM1 (kept), COM2
-        /// (new)].
+        /// Brings the serial entries in line with the ports present now. Entries for vanished
+        /// ports are dropped, as are later duplicates of a port. The remaining entries keep their
+        /// settings and their place in the list, so an order set by hand survives detection.
+        /// Ports without an entry get a new one appended at the end, and non-serial entries are
+        /// left alone. Example: configs [COM1, File, COM3] with ports [COM1, COM2] become
+        /// [COM1 (kept), File, COM2 (new)].
         /// </summary>
         private void UpdateSerialPortConfingurations(IEnumerable<SerialPortConfig> detectedPorts)
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 string[] portNames = SerialPortDetector.GetPortNames();
-                // Snapshot taken before removal so existing settings can be looked up. ToArray
-                // also stops the removal below from modifying the sequence it is enumerating.
-                var existingSerialPortConfigs = _properties.Configs.Where(c => c.Configuration is SerialSourceConfig).ToArray();
-                _properties.Configs.Where(c => c.Configuration is SerialSourceConfig).ToArray().ForEach(dc => _properties.Configs.Remove(dc));
-                portNames.Select(pn =>
-               {
-                   DevConfig espc = existingSerialPortConfigs.FirstOrDefault(espc1 => (((SerialSourceConfig)espc1.Configuration).Port == pn));
-                   if (espc == null)
-                       espc = new DevConfig()
-                       {
-                           Name = pn,
-                           Configuration = new SerialSourceConfig()
-                           {
-                               Port = pn
-                           }
-                       };
-                   return espc;
-               }).ForEach(item => _properties.Configs.Add(item));
+                // Entries for vanished ports and later duplicates of a port are dropped; the rest
+                // stay where they are. ToArray stops the removal from modifying the sequence it
+                // is enumerating.
+                HashSet<string> keptPorts = new HashSet<string>();
+                _properties.Configs.Where(c => c.Configuration is SerialSourceConfig).ToArray().ForEach(dc =>
+                {
+                    string port = ((SerialSourceConfig)dc.Configuration).Port;
+                    if (!portNames.Contains(port) || !keptPorts.Add(port))
+                        _properties.Configs.Remove(dc);
+                });
+                // Ports without an entry are appended in the order the system lists them.
+                portNames.Where(pn => !keptPorts.Contains(pn)).Select(pn => new DevConfig()
+                {
+                    Name = pn,
+                    Configuration = new SerialSourceConfig()
+                    {
+                        Port = pn
+                    }
+                }).ToArray().ForEach(item => _properties.Configs.Add(item));
 
                 if (detectedPorts != null)
                 {
